Assigning AgencyEventType can leave AllPropertiesWritable in the wrong state. If an assignment through the interface is rejected with InvalidCastException, the flag stays on, and later plain sets overwrite the values the interface shows. If the flag was already on, a successful assignment turns it off. After any assignment, successful or not, both entities' flags should be as they were before, with the same exception for unsupported types.

AllPropertiesWritable is meant to be on only while a relationship change runs, because any scalar setter that runs under it also updates the interface-visible shadows. The interface setter for AgencyEventType breaks this when its argument is some other IAgencyEventTypeData implementation. It sets this entity's flag to true, then casts the argument to reach the target's flag, and that cast throws InvalidCastException. All of this happens before the try is entered, so the finally that would clear the flag never runs. The caller gets a reasonable exception, but the entity is left permissive, and later plain sets keep overwriting the shadows.

The second weakness is in the public setter. Its finally writes false to both flags, whatever they held before. AllPropertiesWritable is an ordinary settable property, so code that raises it for a longer stretch of work and assigns AgencyEventType partway through loses it without notice. The same cause makes the interface setter's own bookkeeping pointless: it raises the flags, the public setter inside it clears them, and its finally clears them again.

Moving the interface setter's first lines inside its try would not be enough. Its finally repeats the same cast, which would throw again before the target is handled, and the two setters would still duplicate each other. I prefer to let the public setter own the flags entirely. The interface setter then only casts and assigns. The cast is evaluated before the public setter is entered, so a rejected argument touches nothing. The public setter reads both flags first and puts those values back in its finally, which still covers an assignment that throws.

Take an entity whose flag is false and an argument of a foreign implementation. Today the exception leaves the flag at true; afterwards the same exception leaves it at false. Now take an entity whose flag is true and a valid target whose flag is false. Today both end at false; afterwards this entity ends at true and the target at false. In the common case, where both start at false, they end at false as before. A null argument passes the cast, and the null checks around the target's flag keep it safe, so only this entity's flag is saved and restored. Reading the target's flag assumes AgencyEventTypeData offers a getter next to the setter already used here, which is probably so.

Tests should pin the rejected assignment first: expect InvalidCastException, then check that the flag is still false and that a plain set leaves an already initialised shadow alone. A second test should raise the flag beforehand and check that it survives an assignment through either setter, with the target's flag raised in one case and not in the other. A null assignment with the flag on and with it off completes the set. The comments about clearing the flags also have to change, since they would otherwise describe the wrong outcome.

@@ -306,7 +306,9 @@
 	        {
 	            // The flag is raised on both this entity and the new target. Any scalar setter
 	            // that runs during the relationship assignment then updates the interface-visible
-	            // shadows too.
+	            // shadows too. The earlier flag values are kept so that they can be put back.
+	            bool wasWritable = AllPropertiesWritable;
+	            bool valueWasWritable = value != null && value.AllPropertiesWritable;
 	            AllPropertiesWritable = true;
 	            if (value != null)
 	            {
@@ -318,12 +320,13 @@
 	            }
 	            finally
 	            {
-	                // The finally block clears the flags even if the assignment throws. Without
-	                // it, later plain sets would keep overwriting the shadows.
-	                AllPropertiesWritable = false;
+	                // The finally block puts both flags back even if the assignment throws. A flag
+	                // that was off goes off again, so later plain sets do not keep overwriting the
+	                // shadows, and a flag that was already raised stays raised.
+	                AllPropertiesWritable = wasWritable;
 	                if (value != null)
 	                {
-	                    value.AllPropertiesWritable = false;
+	                    value.AllPropertiesWritable = valueWasWritable;
 	                }
 	            }
 	        }
@@ -342,26 +345,10 @@
 	        set
 	        {
 	            // The cast requires the argument to be an AgencyEventTypeData, and any other
-	            // IAgencyEventTypeData implementation throws InvalidCastException. The public
-	            // setter called inside also raises the flags and clears them in its own finally,
-	            // so both are already false when this finally runs.
-	            AllPropertiesWritable = true;
-	            if (value != null)
-	            {
-	                ((AgencyEventTypeData)value).AllPropertiesWritable = true;
-	            }
-	            try
-	            {
-	                this.AgencyEventType = (AgencyEventTypeData)value;
-	            }
-	            finally
-	            {
-	                AllPropertiesWritable = false;
-	                if (value != null)
-	                {
-	                    ((AgencyEventTypeData)value).AllPropertiesWritable = false;
-	                }
-	            }
+	            // IAgencyEventTypeData implementation throws InvalidCastException. The cast runs
+	            // before the public setter is entered, so a rejected argument leaves the flag as
+	            // it was. The public setter raises the flags and puts them back itself.
+	            this.AgencyEventType = (AgencyEventTypeData)value;
 	        }
 	    }
 
